The LilyPond export only ever writes a major key signature, and it names every black key with a sharp whatever key it picked. A piece in A minor, for example, can come out as "\key a \major". A piece whose key is detected as F, B-flat, E-flat or A-flat major gets flat signatures but notes such as "ais" and "dis", which LilyPond prints with extra accidentals.

The export should choose between major and minor keys and spell pitches to match the chosen signature. The existing sharps/flats option on the public pitch-name helper should also take effect: passing false should give flat names.

Today ExportLilyPond sums how long each pitch class sounds with SumDurationPerPitchClass and hands those twelve weights to DetectKey. DetectKey scores every rotation of one fixed major profile by dot product and keeps the best tonic. FormatKeySignature then writes "\key <name> \major" from keyNames. There is no minor profile anywhere, so the signature is major in every case.

Pitch spelling is a separate problem. GetPitchName accepts a useSharps flag but ignores it and always indexes pitchNames. The comment on pitchNames says that field is always the sharp names. FormatChord passes true, so the flag would not matter on that path anyway. The result is a mismatch. keyNames already writes es, as and bes for tonics 3, 8 and 10, and FormatKeySignature(5) writes f major, all of which are flat keys. Yet every black-key note under those signatures is written "dis", "gis", "ais" and so on. LilyPond accepts this, but the engraving then shows a sharp on a note the signature already flattens, plus a cancelling natural.

A worked example shows the key problem. Take chords where A sounds 1920 ticks, E 960 and C 480, so the weights are in ratio 4:2:1 on classes 9, 4 and 0. DetectKey scores key k as the sum of weight times profile[(class − k) mod 12]. In ratio units, C major gives 3.66·4 + 4.38·2 + 6.35 ≈ 29.75. E major gives about 31.45. A major gives 6.35·4 + 5.19·2 + 2.33 ≈ 38.11, and no other tonic beats that. The export therefore writes "\key a \major", which puts three sharps on a passage with a natural C. A minor is obviously the intended key.

I want one detector that scores all twenty-four keys. It needs a minor profile next to the major one and should return the tonic plus a minor flag. The existing DetectKey is public, and the exporter will stop calling it, but other code may still do so, so it keeps its signature and results. The only change inside it is that the major profile moves from a local array to a static field, which the new scorer can share. The new detector returns the tonic as its int result and the mode through an out bool. That mirrors how DetectKey returns a bare pitch class and needs no new type.

There is a trap in comparing dot products across two profiles. The minor weights sum to about 44.51 and the major weights to about 41.79. With raw dot products, minor keys get a head start of about 0.23 times the total weight, before the shape of the piece counts at all. I take the mean out of each profile before scoring. For a single profile, subtracting the mean lowers every rotation's score by the same amount, the mean times the sum of the weights. So among major keys the ranking is the one DetectKey produces, apart from float rounding in near-ties. Across modes, both sets of scores now measure how far the weights lean toward each profile's shape rather than its overall size. This is the cheapest fix that keeps DetectKey's major ordering. Full correlation would need a variance and a divide-by-zero case for silent tracks, and it does not seem worth that here.

Tie-breaking has to be stated and kept deterministic. I scan the major keys first and then the minor keys, and replace the best only on a strictly greater score. The best score starts at negative infinity, because centred scores can be negative and DetectKey's starting value of -1 would no longer be safe. As a result, ties go to the major key and then to the lower tonic. All-zero weights make every centred term exactly zero, so the result is C major. That matches DetectKey's documented "all-zero weights give key 0" and keeps the signature "\key c \major" for a track whose chords play no strings.

Re-running the example with the new lines: A minor scores 6.33·4 + 4.75·2 + 5.38 ≈ 40.2 before centring. The minor mean is about 3.709, and times a total weight of 7 that is about 25.96, leaving about 14.2. A major's 38.11 minus 7 times the major mean of about 3.4825 leaves about 13.7. The next minor keys are far behind: D minor is about 3.4 and E minor about 4.8 after centring. The export now writes "\key a \minor". Since A minor has no accidentals, the notes keep their sharp names.

Minor tonics need names, and the mode needs a spelling rule. keyNames cannot serve as the minor table. It holds "es" and "as" for 3 and 8, and E-flat minor and A-flat minor carry six and seven flats where D-sharp minor and G-sharp minor are the usual choices. So the minor table gets its own names: c, cis, d, dis, e, f, fis, g, gis, a, bes, b. With these, no minor signature has more than six accidentals. Each key also needs to know whether its signature is flat. Among the major names in keyNames that is es, f, as and bes. Among the minor names it is c, d, f, g and bes. Two small boolean tables indexed by tonic express this directly. I prefer them to arithmetic on the circle of fifths, because the tables sit next to the name tables they must agree with, so a mismatch is easy to spot.

For the spelling itself, GetPitchName finally honours useSharps. It reads sharpNames when the flag is true and a new flatNames table (des, es, ges, as, bes) when it is false. Callers that pass true or rely on the default get exactly what they get today. Callers passing false now get flat names, which is what the parameter always claimed to do. The flat table deliberately avoids names like ces or fes, so pitch class and octave stay as they are and GetOctaveMarks needs no change. For example, MIDI 70 is class 10 and octave 4: it gives "ais''" with sharps and "bes''" with flats.

FormatChord is public and takes only a ChordEvent, so it cannot receive the key as an argument without breaking its signature. The export already keeps its working state in static fields: openStringNotes, durations and openTuplet. I follow that pattern and replace pitchNames, whose only reader was GetPitchName, with a static useFlats flag. ExportLilyPond sets it from the detected key right after choosing the signature, before any chord is formatted. It clears the flag at the end, next to where openTuplet is reset, so a later direct call to FormatChord is back to sharp names. If an export throws halfway, the flag can stay set until the next export overwrites it. That is the same exposure openTuplet already has, so I am not adding a try block the file does not otherwise use.

FormatKeySignature(int) keeps its output. It delegates to a new two-argument form, which writes "\minor" with the minor tonic names or "\major" with keyNames as before. The class summary needs rewording, since it says a major key is picked and lists the static fields. The comment in GetPitchName and the pitchNames comment also become false and need updating.

Some edge cases stay as they are by design. Accidentals outside the signature still follow the key's direction: in C major a B-flat is written "ais", and in F major an F-sharp is written "ges". Getting those right would need per-note harmonic analysis, not a per-piece choice. Rests and durations are untouched. Key detection still runs over every ChordEvent in the track, even the ones after the last bar start that are not written.

A test should pin down several things. A track weighted on A, E and C should export "\key a \minor". An F major track with a B-flat chord should contain "bes" and not "ais". GetPitchName(70, false) should return "bes''" while GetPitchName(70) returns "ais''". DetectKeyAndMode on all-zero weights should give C major, and FormatKeySignature(7) should still give "\n\\key g \\major\n". The existing legacy-track test exports a loaded track. If that track is minor or in a flat key, its expected text probably needs checking against the new signature and spelling.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Turns a Track of ChordEvent and BeatChangeEvent entries into LilyPond source text.
 /// ExportLilyPond computes bar start ticks, builds a table of note lengths from the beat length,
-/// and picks a major key from how long each pitch class sounds. It then walks the events, filling
-/// gaps with rests and splitting each chord or rest at bar lines into tied table lengths. The
-/// open-string notes, the length table and the open tuplet live in static fields, so ExportLilyPond
-/// must set them before the helpers that read them are called.
+/// and picks a major or minor key from how long each pitch class sounds. Pitches are spelled to
+/// match that key: flat names in keys whose signature has flats, sharp names otherwise. It then
+/// walks the events, filling gaps with rests and splitting each chord or rest at bar lines into
+/// tied table lengths. The open-string notes, the length table, the open tuplet and the chosen
+/// spelling live in static fields, so ExportLilyPond must set them before the helpers that read
+/// them are called.
 /// </summary>
 public class LilyPondExporter {
 private static sbyte[] openStringNotes;
@@ -15,11 +17,34 @@
 /// </summary>
 private static int openTuplet = -1;
 private static string[] sharpNames = new string[]{ "c", "cis", "d", "dis", "e", "f", "fis", "g", "gis", "a", "ais", "b"};
+private static string[] flatNames = new string[]{ "c", "des", "d", "es", "e", "f", "ges", "g", "as", "a", "bes", "b"};
 private static string[] keyNames = new string[]{ "c", "cis", "d", "es", "e", "f", "fis", "g", "as", "a", "bes", "b"};
 /// <summary>
-/// Always the sharp names; keyNames serves only the key signature.
-/// </summary>
-private static string[] pitchNames = sharpNames;
+/// Tonic names for minor key signatures, chosen so that no minor signature has more than six
+/// accidentals. keyNames and minorKeyNames serve only the key signature.
+/// </summary>
+private static string[] minorKeyNames = new string[]{ "c", "cis", "d", "dis", "e", "f", "fis", "g", "gis", "a", "bes", "b"};
+/// <summary>
+/// Whether the major key named in keyNames on each tonic has flats in its signature: es, f, as
+/// and bes.
+/// </summary>
+private static bool[] majorKeyUsesFlats = new bool[]{ false, false, false, true, false, true, false, false, true, false, true, false};
+/// <summary>
+/// Whether the minor key named in minorKeyNames on each tonic has flats in its signature: c, d,
+/// f, g and bes.
+/// </summary>
+private static bool[] minorKeyUsesFlats = new bool[]{ true, false, true, false, false, true, false, true, false, false, true, false};
+/// <summary>
+/// Key profiles indexed by distance above the tonic, used by DetectKey and DetectKeyAndMode.
+/// </summary>
+private static float[] majorProfile = new float[]{ 6.35f, 2.23f, 3.48f, 2.33f, 4.38f, 4.09f, 2.52f, 5.19f, 2.39f, 3.66f, 2.29f, 2.88f};
+private static float[] minorProfile = new float[]{ 6.33f, 2.68f, 3.52f, 5.38f, 2.60f, 3.53f, 2.54f, 4.75f, 3.98f, 2.69f, 3.34f, 3.17f};
+/// <summary>
+/// True while an export writes pitches with flat names because its detected key has flats in
+/// the signature. ExportLilyPond sets it before any chord is formatted and clears it at its end,
+/// so FormatChord outside an export uses sharp names.
+/// </summary>
+private static bool useFlats = false;
     public static string ExportLilyPond(Track track) {
         // Copied into the static field read by FormatChord and SumDurationPerPitchClass. At least
         // one event and one ChordEvent are needed, since events[0] and the last chord are read.
@@ -38,8 +63,11 @@
         System.Text.StringBuilder output = new System.Text.StringBuilder();
         output.Append("{\n");
         float[] pitchClassDurations = SumDurationPerPitchClass(track, true);
-        int key = DetectKey(pitchClassDurations);
-        output.Append(FormatKeySignature(key));
+        bool minor;
+        int key = DetectKeyAndMode(pitchClassDurations, out minor);
+        // Pitches follow the signature: flat names in keys with flats, sharp names otherwise.
+        useFlats = KeyUsesFlats(key, minor);
+        output.Append(FormatKeySignature(key, minor));
         for (int i = 0; i < eventCount; i++) {
             TrackEvent trackEvent = events[i];
             int eventTime = trackEvent.time;
@@ -67,12 +95,13 @@
                 position += chord.duration;
             }
         }
-        // A triplet group still open at the end is closed, and the shared state is reset for the
-        // next export.
+        // A triplet group still open at the end is closed, and the shared state (open tuplet and
+        // pitch spelling) is reset for the next export.
         if (openTuplet > 0) {
             output.Append('}');
             openTuplet = -1;
         }
+        useFlats = false;
         output.Append("\n}\n");
         output.Append("\\version \"2.18.2\"\n");
         return output.ToString();
@@ -267,9 +296,10 @@
                 result.Append(' ');
             }
             int stringIndex = playedStrings[i];
-            // MIDI number is the fret plus the open-string note.
+            // MIDI number is the fret plus the open-string note, named with the spelling chosen
+            // for the export's key.
             int midiNote = chord.frets[stringIndex] + openStringNotes[stringIndex];
-            result.Append(GetPitchName(midiNote, true));
+            result.Append(GetPitchName(midiNote, !useFlats));
         }
         if (isChord) {
             result.Append('>');
@@ -279,8 +309,10 @@
     public static string GetPitchName(int midiNote, bool useSharps = true) {
         int octave = GetOctave(midiNote);
         int pitchClass = GetPitchClass(midiNote);
-        // Example: MIDI 64 has class 4 and octave 4, giving "e''".
-        return pitchNames[pitchClass] + GetOctaveMarks(octave);
+        // Example: MIDI 64 has class 4 and octave 4, giving "e''". Black keys take sharp names by
+        // default and flat names when useSharps is false: MIDI 70 gives "ais''" or "bes''".
+        string[] names = useSharps ? sharpNames : flatNames;
+        return names[pitchClass] + GetOctaveMarks(octave);
     }
     public static string GetOctaveMarks(int octave) {
         // Octave 2 has no marks, each octave below adds a comma and each above an apostrophe:
@@ -324,7 +356,6 @@
         return totals;
     }
     public static int DetectKey(float[] pitchClassWeights) {
-        float[] majorProfile = new float[]{ 6.35f, 2.23f, 3.48f, 2.33f, 4.38f, 4.09f, 2.52f, 5.19f, 2.39f, 3.66f, 2.29f, 2.88f};
         float[] scores = new float[12];
         int bestKey = 0;
         float bestScore = -1f;
@@ -345,7 +376,73 @@
         }
         return bestKey;
     }
+    /// <summary>
+    /// Picks the best major or minor key for the weights and returns its tonic pitch class, with
+    /// minor set when the key is minor. Each profile is scored with its mean taken out, so the
+    /// larger minor weights do not favour minor keys, and among major keys the order is the one
+    /// DetectKey gives. Ties keep the major key and then the lower tonic, and all-zero weights
+    /// give c major.
+    /// </summary>
+    public static int DetectKeyAndMode(float[] pitchClassWeights, out bool minor) {
+        float[] majorScores = ScoreKeys(majorProfile, pitchClassWeights);
+        float[] minorScores = ScoreKeys(minorProfile, pitchClassWeights);
+        int bestKey = 0;
+        bool bestMinor = false;
+        // Centred scores can be negative, so the search starts below any of them.
+        float bestScore = float.NegativeInfinity;
+        for (int key = 0; key < 12; key++) {
+            if (majorScores[key] > bestScore) {
+                bestKey = key;
+                bestMinor = false;
+                bestScore = majorScores[key];
+            }
+        }
+        for (int key = 0; key < 12; key++) {
+            if (minorScores[key] > bestScore) {
+                bestKey = key;
+                bestMinor = true;
+                bestScore = minorScores[key];
+            }
+        }
+        minor = bestMinor;
+        return bestKey;
+    }
+    private static float[] ScoreKeys(float[] profile, float[] pitchClassWeights) {
+        float mean = 0f;
+        for (int i = 0; i < 12; i++) {
+            mean += profile[i];
+        }
+        mean /= 12f;
+        float[] scores = new float[12];
+        for (int key = 0; key < 12; key++) {
+            float score = 0f;
+            for (int i = 0; i < 12; i++) {
+                // Same rotation as DetectKey, with the profile mean subtracted from each weight.
+                score += (profile[i] - mean) * pitchClassWeights[(i + key) % 12];
+            }
+            scores[key] = score;
+        }
+        return scores;
+    }
+    /// <summary>
+    /// Whether the signature of the key on this tonic and mode has flats, which decides whether
+    /// black keys are written with flat names. Keys without accidentals, such as c major and a
+    /// minor, return false.
+    /// </summary>
+    public static bool KeyUsesFlats(int key, bool minor) {
+        return minor ? minorKeyUsesFlats[key] : majorKeyUsesFlats[key];
+    }
     public static string FormatKeySignature(int key) {
+        return FormatKeySignature(key, false);
+    }
+    /// <summary>
+    /// Major keys are named from keyNames and minor keys from minorKeyNames: key 9 minor gives
+    /// "\key a \minor".
+    /// </summary>
+    public static string FormatKeySignature(int key, bool minor) {
+        if (minor) {
+            return "\n\\key " + minorKeyNames[key] + " \\minor\n";
+        }
         return "\n\\key " + keyNames[key] + " \\major\n";
     }
     private static int CompareByTicksDescending(LilyPondExporter.Duration first, LilyPondExporter.Duration second) {
